When opening files fails partway, the add-in does not put things back. An exception during a batch leaves link updates disabled. One from the built-in open dialog leaves the built-in operation flag switched on. One while a document is being opened leaves the fetched file unreleased. A failure while handling an already opened file leaves its selection on the shared open command, and the exit for native-app files clears only part of it. A missing extensibility object also hides the real error. After any of these, later opens should start clean, and the original error should still reach whoever handles it today.

The open code changes several pieces of state for the length of one operation and puts them back with a plain statement further down. That works as long as nothing between the two throws. These calls drive the host application and the extension listeners, so an exception is a normal possibility here, and each one that escapes leaves that state changed for the next open to meet.

The batch case is the clearest. DisableUpdateLinksAtOpen runs before the files are opened and RestoreUpdateLinksAtOpen runs after the loop. Take three files where the second throws. Today the first opens, the exception leaves the method, and the restore is never reached, so link updates stay off for whatever is opened next. With the restore in a finally block, the first file still opens and the exception still leaves with the same type and message, but link updates are back on before it does. The third file stays unopened in both cases. I am not turning a failure into skip and continue, because that would be a different policy and nobody asks for it.

The built-in open branch has the same shape on a smaller scale. _bEnableInvokeBuildInOp is saved, set to true, NativeFileOpen is called, and the saved value is written back. If the flag was false and NativeFileOpen throws, it stays true today. With a finally it returns to false, and the exception goes on to the same handler as before.

That handler has its own weakness. It calls Fire_CommandPostExecuteFailed on g_objWSExtensibility with no allowance for the object being absent, though the successful path uses the conditional form. With no extensibility object, an IOException from the command becomes a NullReferenceException raised inside the catch block, and neither PublishException nor the error box sees the IOException. Using the conditional call there means the IOException gets published, and shown when uiVisible is true. When the object is present, the listeners get the same arguments as now.

In OpenFile the fetched file is released when OpenDocument cancels the open or returns -1, and the existing comment gives the reason: the file must not stay checked out or locked. An exception from OpenDocument is also a failed open, yet it bypasses the release. I want one rule: unless the document really opened, release the file.

So I compute a single opened value, true only when OpenDocument returns something other than -1 and cancelOpen is still false, and do the release in a finally when it is not true. The operand order matters, because OpenDocument sets cancelOpen by reference and has to run before it is read. A return of -1 gives opened false, one release and a false result, as today. A return of 0 with no cancel gives a caption update and true, as today. A return of 0 with cancelOpen set gives a release and false, as today. A throw used to give no release and now gives one, followed by the same exception.

Two risks come with that. If ReleaseExistingFile itself throws while an exception is already on its way out, the newer one replaces the older. I accept this, since swallowing a release failure would hide a file that is still locked. The other is that OpenDocument might throw after the host has in fact loaded the document. The return code is the only success signal available here, so treating a throw like -1 is the consistent reading. The task pane code also opens a selected file through this method, so it gains the same release without any change to its call.

Handling an already opened file is the case with the most state. It puts the selection and other items into wsOpen.ContextItems and clears nine names near the end. The command is shared, as the existing comment there says, so an exception in between leaves those items for the next open to find. The stretch between is long and includes running the command, opening a replacement file and closing and reopening documents, so guarding only the Execute call would miss most of the ways it can fail.

I considered wrapping that whole stretch in one try block in place. It would work, but it would push a long, already deeply nested body one level further in. Moving the body into a private method and guarding the call to it gives the same coverage, keeps the body as it is, and makes the boundary obvious. The batch loop gets the same treatment for the same reason.

For this guard I prefer catch and rethrow over finally. On the normal path the items are cleared just before the footer update, the fired event and UpdateGlobalCache, and that order may matter to the cache, so I leave it there. A bare throw keeps the original exception and its stack. Removing a name that is not present is probably harmless, since the present cleanup already removes names that only some opens would set.

The native-app exit needs attention too, even though it is not an exception. It removes SelectedWObject, SelectedWObjects and SelectedCommand and returns false, while the normal ending also removes six others, among them IsOpenedFile and NoVersionPrompts. For a file that ends up in its native application, any of those six that were set stay on the shared command today. With a single cleanup used by both exits and by the failure path, none of the nine remain. Keeping the names in one place also means a key added later cannot be cleared on one path and forgotten on another.

Moving the body takes some care with its variables. The document, its path, the open type and the command go in as ordinary arguments, because reassigning them inside need not reach the caller. execStatus and outFile go by reference, because their results do. The public signature of HandleOpenedFile does not change. The result variable starts as true in the new method; it should already be true at that point, because files that need no handling return earlier, but I will check that before relying on it. The CA2000 suppression has to be on the new method as well, as the code it was probably written for now sits there.

Three comments also become wrong and need mending: the one saying the failure call has no null check, the one admitting that an exception skips the link update restore, and the one saying the native exit cleans only three keys. The note that the command is newly created in this method contradicts the one just below it about sharing, so I keep only the useful part, the warning about repeated against-location messages.

Tests should pin down the state after a failure as well as the exception itself. With an opener that throws on the second of three files, link updates are restored, the fetched file is released once, and the same exception instance arrives. With an Execute that throws while handling an opened file, none of the nine names remain on the command. With a native-app result the same holds and the method still returns false. With a null extensibility object and a throwing command, the published exception is the command's own. A successful open should still release nothing and return true.

@@ -179,18 +179,24 @@
                     // invoke build in open
                     var bOldInvokeBuildInOp = _bEnableInvokeBuildInOp;
                     _bEnableInvokeBuildInOp = true;
-                    BaseOfficeAppPatcher.NativeFileOpen(Application, SysWorkFolder.DocumentRoot);
-                    _bEnableInvokeBuildInOp = bOldInvokeBuildInOp;
+                    try
+                    {
+                        BaseOfficeAppPatcher.NativeFileOpen(Application, SysWorkFolder.DocumentRoot);
+                    }
+                    finally
+                    {
+                        _bEnableInvokeBuildInOp = bOldInvokeBuildInOp;
+                    }
                     Log.TraceExit(Debugger.WAddinOpen);
                     return;
                 }
             }
             catch (Exception exc)
             {
-                // This fires without a null check on g_objWSExtensibility, unlike the calls above.
+                // A missing g_objWSExtensibility must not hide the original error.
                 // On exceptions with no UI, nothing is shown and execution falls through to the
                 // empty-file check.
-                g_objWSExtensibility.Fire_CommandPostExecuteFailed(wsOpenFiles, exc, ref iwEventArgs,
+                g_objWSExtensibility?.Fire_CommandPostExecuteFailed(wsOpenFiles, exc, ref iwEventArgs,
                     ref retStatus);
                 WProdCloudLog.PublishException(ExceptionType.CrashFailureRecoveryError, exc, string.Empty);
                 if (uiVisible)
@@ -212,14 +218,33 @@
                 return;
             }
 
-            // Link updates stay disabled for the whole batch and are restored after the loop. An
-            // exception thrown from the loop would skip the restore.
+            // Link updates stay disabled for the whole batch and are restored afterwards, even
+            // when a file fails to open.
             OfficeApplication.DisableUpdateLinksAtOpen();
 
             tag4Op = enumOpenType;
             var iOperationType = (IWEnumAttemptFileOperation)(tag4Op ??
                 IWEnumAttemptFileOperation.AttemptFileOperationCheckOut2WriteRW);
 
+            try
+            {
+                OpenFetchedFiles(wFilesToOpen, iOperationType);
+            }
+            finally
+            {
+                OfficeApplication.RestoreUpdateLinksAtOpen();
+            }
+            Log.TraceExit(Debugger.WAddinOpen);
+        }
+
+        /// <summary>
+        /// Tracks and opens the files returned by the open command.
+        /// </summary>
+        /// <param name="wFilesToOpen">The list of files to open</param>
+        /// <param name="iOperationType">The open type (view, edit etc)</param>
+        private void OpenFetchedFiles(IWAddinFiles wFilesToOpen,
+            IWEnumAttemptFileOperation iOperationType)
+        {
             _openedFiles.Clear();
             // Print copies are not tracked as opened files.
             if (iOperationType != IWEnumAttemptFileOperation.AttemptFileOperationPrintCopy)
@@ -249,8 +274,6 @@
                 if (!bCancelOpen)
                     RaiseCommandFiredEvent(addinFile.WDocument, "daldaTia.EditProfile");
             }
-            OfficeApplication.RestoreUpdateLinksAtOpen();
-            Log.TraceExit(Debugger.WAddinOpen);
         }
 
         /// <summary>
@@ -367,21 +390,27 @@
                     offDoc.Close(true);
                 }
             }
-            var nRet = BaseOfficeAppPatcher.OpenDocument(Application, fileName, openType, ref cancelOpen);
-            // On a cancelled or failed open, the fetched file is released so it does not stay
-            // checked out or locked.
-            if (cancelOpen || nRet == -1)
-            {
-                var commandStat = IWCommandExecuteStatus.CommandExecute_SUCCESS;
-                _fileReleaseManager.ReleaseExistingFile(wFilesToOpen, wFilesToOpen.FullName, ref cancelOpen, ref commandStat, false);
-                return false;
-            }
-            if (nRet != -1)
-            {
-                UpdateWindowCaption(wFilesToOpen.Object, fileName);
-                return true;
-            }
-            return false;
+            var opened = false;
+            try
+            {
+                opened = BaseOfficeAppPatcher.OpenDocument(Application, fileName, openType, ref cancelOpen) != -1
+                    && !cancelOpen;
+            }
+            finally
+            {
+                // On a cancelled or failed open, including one that throws, the fetched file is
+                // released so it does not stay checked out or locked.
+                if (!opened)
+                {
+                    var commandStat = IWCommandExecuteStatus.CommandExecute_SUCCESS;
+                    _fileReleaseManager.ReleaseExistingFile(wFilesToOpen, wFilesToOpen.FullName, ref cancelOpen, ref commandStat, false);
+                }
+            }
+            if (!opened)
+                return false;
+
+            UpdateWindowCaption(wFilesToOpen.Object, fileName);
+            return true;
         }
 
         /// <summary>
@@ -525,6 +554,50 @@
                 return false;
             }
 
+            try
+            {
+                return RunOpenCommandOnOpenedFile(wsOpen, objDocumentBeingOpened, wDoc, strFilePath,
+                    ref execStatus, openType, ref outFile);
+            }
+            catch
+            {
+                RemoveOpenContextItems(wsOpen);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes every context item that handling an opened file, or a nested open, may set.
+        /// The open command is shared through GetCommandByID, so later opens would otherwise see
+        /// stale selections.
+        /// </summary>
+        private static void RemoveOpenContextItems(IWAddinOpenFiles wsOpen)
+        {
+            wsOpen.ContextItems.RemoveByName("daldaTia.SelectedWObject");
+            wsOpen.ContextItems.RemoveByName("daldaTia.SelectedWObjects");
+            wsOpen.ContextItems.RemoveByName("daldaTia.SelectedCommand");
+            wsOpen.ContextItems.RemoveByName("daldaTia.IsOpenedFile");
+            wsOpen.ContextItems.RemoveByName("daldaTia.NoVersionPrompts");
+            wsOpen.ContextItems.RemoveByName("daldaTia.Open.DriveFiles");
+            wsOpen.ContextItems.RemoveByName("daldaTia.Open.Files2CloseAndReopen");
+            wsOpen.ContextItems.RemoveByName("daldaTia.LastOpenedIntegratedFile");
+            wsOpen.ContextItems.RemoveByName("daldaTia.Open.SelectedDocuments");
+        }
+
+        /// <summary>
+        /// Runs the open command for a file that is already opened. The caller clears the context
+        /// items of the command when this throws.
+        /// </summary>
+        [SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope",
+           Justification = "Dispose is performed")]
+        private bool RunOpenCommandOnOpenedFile(IWAddinOpenFiles wsOpen,
+            IWAddinFile objDocumentBeingOpened, IWDocument wDoc, string strFilePath,
+            ref IWCommandExecuteStatus execStatus, IWEnumAttemptFileOperation openType,
+            ref IWAddinFile outFile)
+        {
+            // Only files that should be handled get here.
+            var cancelRequested = true;
+
             wsOpen.ContextItems.RemoveByName("daldaTia.SelectedWObjects");
             wsOpen.ContextItems.Add("daldaTia.SelectedWObject", wDoc);
             wsOpen.IsUIVisible = false;
@@ -582,15 +655,12 @@
                         // file has been converted to native format, or doc is read-only
                         Log.Debug(string.Format("There is one FilesToOpen: {0} : FileOp: {1}.", outFile.FullName, openType));
                         // When the copy belongs to a native app, this method returns false after
-                        // cleaning up only three context keys. The full cleanup at the end is
-                        // skipped.
+                        // the same context cleanup as at the end.
                         if (this.OpenInNativeApp(outFile, openType))
                         {
                             // close current workfile extension instance, since we opened native document
                             execStatus = wsOpen.CommandExecuteStatus;
-                            wsOpen.ContextItems.RemoveByName("daldaTia.SelectedWObject");
-                            wsOpen.ContextItems.RemoveByName("daldaTia.SelectedWObjects");
-                            wsOpen.ContextItems.RemoveByName("daldaTia.SelectedCommand");
+                            RemoveOpenContextItems(wsOpen);
                             RaiseCommandFiredEvent(wDoc, "daldaTia.EditProfile");
                             // Abort the current open session
                             UpdateGlobalCache(wsOpen);
@@ -662,20 +732,9 @@
                         (reopenFile as IWAddinFileCache)?.DisposeCachedOfficeDocument();
                 }
             }
-            // Since "WSOpen" is created newly in this method, we supposed to remove the three temporary
-            // context items or it will cause more than one against-location message.
             execStatus = wsOpen.CommandExecuteStatus;
-            // wsOpen is shared through GetCommandByID, so every key added above or by nested opens
-            // is removed before returning to keep later opens from seeing stale selections.
-            wsOpen.ContextItems.RemoveByName("daldaTia.SelectedWObject");
-            wsOpen.ContextItems.RemoveByName("daldaTia.SelectedWObjects");
-            wsOpen.ContextItems.RemoveByName("daldaTia.SelectedCommand");
-            wsOpen.ContextItems.RemoveByName("daldaTia.IsOpenedFile");
-            wsOpen.ContextItems.RemoveByName("daldaTia.NoVersionPrompts");
-            wsOpen.ContextItems.RemoveByName("daldaTia.Open.DriveFiles");
-            wsOpen.ContextItems.RemoveByName("daldaTia.Open.Files2CloseAndReopen");
-            wsOpen.ContextItems.RemoveByName("daldaTia.LastOpenedIntegratedFile");
-            wsOpen.ContextItems.RemoveByName("daldaTia.Open.SelectedDocuments");
+            // Leftover context items would cause more than one against-location message.
+            RemoveOpenContextItems(wsOpen);
 
             UpdateFooterOnOpen(outFile);
             RaiseCommandFiredEvent(wDoc, "daldaTia.EditProfile");
